The survey search screen reads a "fr_date" and a "to_date" from the intent that opens it, but never uses them. Both date fields always start on the signed-in user's login date, so the first list shows only that one day. A caller that already knows the period it cares about cannot open the search on that period. The screen should start with the range the caller passes. It should fall back to the login date when a date is missing, cannot be read, or when the range is backwards. Callers that pass no dates should see no change.

Today `OnCreate` stores the two intent extras in the `fr_date` and `to_date` fields, and nothing reads them afterwards. `Initial_View` writes `_me._login_date` into both `tv_fr_date` and `tv_to_date` and then calls `Populate_ListView`. That method takes both dates from the text fields. So the extras are dead values. The caller can supply a range, and the screen still opens on a single day. The user then has to pick both dates again by hand before the list shows what the caller meant.

The fix belongs where the start values are chosen, in `Initial_View`. `Populate_ListView` reads its dates only from the text fields. If the fields start with the caller's range, then the first load and the forced reload from `btn_edit.PerformClick()` both use that range without any change to the loading code. Passing the dates straight into `Populate_ListView` would be worse. The fields would then show one range while the list was loaded for another, and every later reload would go back to the fields anyway.

I want a small helper that turns one intent value into field text, falling back to a given value. A null, empty or whitespace-only value returns the fallback. That is the case for every caller that never sets the extras, because `GetStringExtra` returns null for a missing key. A value that `DateTime.TryParse` accepts is written back as "yyyy-MM-dd". This is the same format `UpdateDisplay` uses when the user picks a date, so the fields look the same however they were filled. A value that does not parse also returns the fallback and does not throw. This matters because `Initial_View` swallows exceptions: a throw there would leave the fields empty and skip the first load.

Each side falls back to `_me._login_date` on its own. A caller that sends only "fr_date" therefore gets that from date and the login date as the to date. That is the most natural reading of "from this day onward" for a screen that starts on today's login.

A backwards range needs care. `Populate_ListView` refuses a from date later than the to date. It checks with `Subtract(...).Days > 0`, shows "To date cannot less than from date. Please enter valid date." and sends no request. If I put an inverted caller range into the fields, the screen would open with that warning and an empty list. So after both values are resolved, I parse them again with `TryParse`. If both parse and the from date is strictly later than the to date, both fields go back to the login date. Equal dates pass, which matches the existing check, because `Days` of a zero span is 0. If either resolved value does not parse, I leave both as they are and let `Populate_ListView` react as it does today. That can only happen when the login date itself is in a form `TryParse` rejects, and the present code already has the same exposure.

Two examples. Suppose the caller passes fr_date "2024-03-01" and to_date "2024-03-15", and the login date is "2024-03-20". Today both fields show "2024-03-20" and the web service is asked for that single day. With the change the fields show "2024-03-01" and "2024-03-15", and the first request covers the fifteen days. Now suppose the caller passes fr_date "2024-03-15" and to_date "2024-03-01". Both parse, the from date is later, so both fields fall back to "2024-03-20". The list loads that day without the warning dialog, exactly as today.

For a caller that sets neither extra, both helpers return `_me._login_date` unchanged. That string is not reformatted, so the fields hold the same text as now and the first load is identical. The survey entry screen opens this activity. Whether it sets the extras still has to be checked, but either way it keeps working: without extras it gets today's behaviour, and with them it finally gets the range it asked for.

Other places need small changes too. The comment in `Initial_View` says both fields start on the login date and the first load covers a single day. That is no longer always true, so it has to say where the start values come from. The file header makes the same claim about "the login date in both date fields" and needs the same correction. The `fr_date` and `to_date` fields have no comment. A short one should say they hold the raw intent text, used only to seed the fields, and that later loads read the fields. A note where `OnCreate` reads the extras should say they must be read before `Initial_View` runs. That ordering already holds, and the note keeps it from being broken later.

A test should pin down several cases. Missing extras give the login date in both fields, unformatted. A parseable pair gives "yyyy-MM-dd" text in each field. Text that does not parse falls back on that side only. A from date later than the to date resets both fields to the login date. Equal dates are kept.

@@ -1,8 +1,9 @@
 /*
  * Shows a date-bounded list of survey records that the user can filter by reference number and
  * pick one of, and returns the pick to the calling screen. On start it reads the signed-in user's
- * own record from the local database and a second user and a mode from the intent, puts the login
- * date in both date fields and loads the list. Loading sends the dates and user ids to the web
+ * own record from the local database and a second user, a mode and an optional date range from
+ * the intent, puts that range (or the login date where a date is missing, unreadable or the range
+ * is backwards) in the date fields and loads the list. Loading sends the dates and user ids to the web
  * service on a background thread, then swaps the lists and adapter on the UI thread. Typing in the
  * search box narrows the shown rows, and tapping a row serializes that survey as JSON and finishes
  * the activity.
@@ -38,6 +39,10 @@
         TextView tv_total;
         SearchView sv_customer;
         Button btn_edit;
+        /// <summary>
+        /// The raw "fr_date" and "to_date" text from the intent. They only seed the date fields in
+        /// Initial_View; every load afterwards reads the fields, not these values.
+        /// </summary>
         string fr_date;
         string to_date;
         DatePickerFragment dialog;
@@ -66,6 +71,7 @@
             // Must run before any load, because Populate_ListView reads _user._id when _option is
             // 1.
             _user = Newtonsoft.Json.JsonConvert.DeserializeObject<BO.LT_User_BO>(Intent.GetStringExtra("LT_User_BO"));
+            // Read before Initial_View, which uses them as the starting range of the date fields.
             fr_date = Intent.GetStringExtra("fr_date");
             to_date = Intent.GetStringExtra("to_date");
             HandleEvents();
@@ -113,15 +119,46 @@
         {
             try
             {
-                // Both fields start on the login date, so the first load covers a single day.
-                tv_fr_date.Text = _me._login_date;
-                tv_to_date.Text = _me._login_date;
+                // The fields start on the range passed in the intent. A missing or unreadable date
+                // falls back to the login date on its own side, so without extras the first load
+                // covers the login date only.
+                string start_fr = Resolve_Start_Date(fr_date, _me._login_date);
+                string start_to = Resolve_Start_Date(to_date, _me._login_date);
+                DateTime check_fr;
+                DateTime check_to;
+                // A backwards range would only raise the date warning in Populate_ListView, so
+                // both fields go back to the login date instead.
+                if (DateTime.TryParse(start_fr, out check_fr) && DateTime.TryParse(start_to, out check_to) && check_fr.Date > check_to.Date)
+                {
+                    start_fr = _me._login_date;
+                    start_to = _me._login_date;
+                }
+                tv_fr_date.Text = start_fr;
+                tv_to_date.Text = start_to;
                 Populate_ListView();
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns a date passed in the intent into field text in the "yyyy-MM-dd" form the picker
+        /// writes. A null, blank or unparsable value returns the fallback unchanged.
+        /// </summary>
+        string Resolve_Start_Date(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return fallback;
         }
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
